The gacha button can be tapped, and its warning popup closed, while the selection UI is still loading. The open request then reaches a selection manager that is missing or only half set up. A stored choice that is dropped during loading also breaks the replay and stalls the task queue.

A request made during loading should open the UI once, as soon as it is ready and any stored choice is shown again. It should lapse if a draw runs or the button is gone or hidden by then. Replay should follow whatever the session holds when loading ends. Once loaded, opening should work as today.

Initialize wires the button's onClick straight to onWarningPopupClose and sets interactable from the loading scene alone. The work that creates the selection manager is only put on the task queue. So between Initialize returning and the queue getting through that work, the button looks live and accepts taps. Nothing in this stretch connects the tap to whether the thing it opens is there yet.

What a tap runs is onWarningPopupClose, whose base body is a single call, selectManager.Activate(). The selectManager field has no initial value, and it is probably assigned in onCreateSelectManager, which runs only when the prefab has been instantiated. A tap before that point dereferences null and throws. The player hears the tap sound, sees nothing open, and has to guess that a second tap is needed.

The warning popup has the same hole. Its OnClose handler is also onWarningPopupClose, so a popup dismissed during loading lands on the same call. The menu node calls OnConditionUnachieved when the condition is not met, so a player who goes for the draw at once, without choosing first, takes exactly this route. Making the button non-interactable during loading would therefore close only one of the two doors.

There is a second, less visible window. onCreateSelectManager receives queue.Next as a callback, and subclasses must call it when their setup is finished. If a subclass needs time for that, the manager exists but is not ready. A null test on selectManager would let a tap through here and activate a UI without its contents. Readiness has to mean that the callback has fired, not that the reference is set.

The replay of a stored choice suffers from the same gap in time. The present code asks IsConditionAchieved when Initialize runs, and reads selectedSession[gachaInfo.conditionId] only when the queued task runs. If a draw goes through in between, OnExecuteGacha drops the choice, the indexer throws, and the queue.Next() behind it is never reached. Whatever else is waiting on that queue then stays there.

I treat all of this as one fault: the class has no notion of still loading. I add a flag, isSelectionLoading, which Initialize raises and a last queued task lowers, and a second one, isOpenRequested, which remembers that somebody asked. The button and the popup both go through a small private method, requestSelection, which either notes the request or calls onWarningPopupClose as before.

I keep onWarningPopupClose as the virtual method that does the opening, and put the check in front of it instead of inside it. GachaSelectGachaButton overrides that method, so a check in the base body might never run for it. With the check at the two call sites, its override is held back in the same way and then called unchanged. That does mean an override's own work also waits for loading, which is what is wanted, since it probably needs the manager too.

The flag says loading and starts out false, and that is deliberate. GachaSelectGachaButton also overrides Initialize, and whether it goes through the base version still has to be checked. If it does not, isSelectionLoading never rises and its popup opens things immediately, as today. A flag named ready that had to be raised would shut such a subclass out for good.

The closing task does three things in order: it replays the choice, finishes loading, and calls queue.Next(). The replay comes first so that a held request opens a UI which already reflects the earlier choice. The task is now always queued, whether or not a choice is stored at the start, because the loading flag must be lowered in both cases. replaySelection asks IsConditionAchieved at that moment, so a choice that appears during loading is replayed too, and one that has gone is skipped.

Take a condition id of 12 with an empty session and a tap just after Initialize. Under the present lines selectManager is null and the tap throws. Under the new ones isOpenRequested becomes true and nothing else happens. When the last task runs, there is nothing to replay, isSelectionLoading goes to false, and onWarningPopupClose is called once. Three taps in that time still give one opening, since the request is a flag and not a count.

Now take id 12 with a choice stored, and a draw that completes before the replay. At present the task was already queued because the key was there, and the lookup of 12 then fails with a KeyNotFoundException, so the queue stops. With the new lines IsConditionAchieved is false by the time the task runs, the replay is skipped, and queue.Next() is reached. Copying the value out early would also avoid the exception, but it would write a spent choice back into the session.

A delayed opening brings a risk of its own: the UI could appear when nobody wants it any longer. So OnExecuteGacha clears the held request together with the stored choice. finishLoading also opens only if the component still exists and its game object is active in the hierarchy, because the player may have moved to another page meanwhile. The flag is cleared in either case, so an old request cannot surface later.

I considered letting IsConditionAchieved report false until loading ends, which would keep a draw from starting early. But the menu node asks that property before a draw, and a player with a valid stored choice would be shown a warning about a choice already made. That changes what callers get, so I leave the property alone. The price of the approach I take is that a subclass which never calls its callback now also never opens on tap, though such a subclass already stalls the queue.

A test should hold the prefab load open and drive the button by hand. It should pin down that a tap and a popup close during loading each lead to exactly one onWarningPopupClose call, made after onConditionAchieved when a choice is stored. It should also show that a draw or a hidden button in the meantime leads to none, that a choice removed before the replay still lets the queue advance, and that a tap after loading opens at once.

@@ -3,8 +3,10 @@
  * the loading of the selection UI prefab. The choice made there is kept in a session dictionary
  * keyed by condition id, so it lasts until a draw runs. Subclasses supply the prefab name and set
  * up the manager, and they must call the callback they receive so the task queue continues.
- * Tapping the button, or closing the warning popup, opens the selection UI. Deciding in it calls
- * onConditionAchieved, and OnExecuteGacha drops the stored choice.
+ * Tapping the button, or closing the warning popup, opens the selection UI. While that UI is still
+ * loading the request is held, and the UI opens once it is set up and any stored choice is shown.
+ * Deciding in it calls onConditionAchieved. OnExecuteGacha drops the stored choice and any held
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 	protected NetworkModel.ConditionalGachaInfo gachaInfo;
 
 	protected ConditionalGachaManagerBase selectManager;
+
+	// True from Initialize until the selection UI is set up and any stored choice is replayed.
+	// Starts out false, so a subclass that sets up its manager by another route is not held back.
+	private bool isSelectionLoading;
+
+	// Set when the player asked for the selection UI while it was still loading.
+	private bool isOpenRequested;
 
 	protected abstract string selectManagerName { get; }
 
@@ -54,8 +63,10 @@
 	public virtual void Initialize(TaskQueue queue, NetworkModel.ConditionalGachaInfo gachaInfo)
 	{
 		this.gachaInfo = gachaInfo;
+		isSelectionLoading = true;
+		isOpenRequested = false;
 		button.AddTapSE();
-		button.onClick.AddListener(onWarningPopupClose);
+		button.onClick.AddListener(requestSelection);
 		Scene loadingScene = SingletonMonoBehaviour<SceneManager>.Instance.LoadingScene;
 		button.interactable = loadingScene != Scene.GachaResult;
 		queue.Enqueue(delegate
@@ -65,16 +76,14 @@
 				onCreateSelectManager(manager, queue.Next);
 			});
 		});
-		// A choice already in the session is replayed once the manager exists, so subclasses can
-		// show it again without the player picking anew.
-		if (IsConditionAchieved)
+		// Runs once the subclass has called back. The replay comes first, so that a held request
+		// opens a selection UI that already shows the earlier choice.
+		queue.Enqueue(delegate
 		{
-			queue.Enqueue(delegate
-			{
-				onConditionAchieved(selectedSession[gachaInfo.conditionId]);
-				queue.Next();
-			});
-		}
+			replaySelection();
+			finishLoading();
+			queue.Next();
+		});
 		gameObject.SetActive(true);
 	}
 
@@ -106,13 +115,49 @@
 			popup.UpdateTitle(MessageID.ButtonLabelConfirm);
 			popup.AddText(gachaInfo.caution);
 			popup.AddButton("OK", null, SE.ButtonTap);
-			popup.OnClose += onWarningPopupClose;
+			popup.OnClose += requestSelection;
 		}, PopUpAlphaType.Light);
 	}
 
 	protected virtual void onWarningPopupClose()
 	{
 		selectManager.Activate();
+	}
+
+	// The button and the warning popup both come through here. While the selection UI is still
+	// loading the request is only noted, and finishLoading acts on it.
+	private void requestSelection()
+	{
+		if (isSelectionLoading)
+		{
+			isOpenRequested = true;
+			return;
+		}
+		onWarningPopupClose();
+	}
+
+	// A choice in the session is replayed once the manager is set up, so subclasses can show it
+	// again without the player picking anew. The session is read only now, because a draw during
+	// loading may have dropped the choice.
+	private void replaySelection()
+	{
+		if (IsConditionAchieved)
+		{
+			onConditionAchieved(selectedSession[gachaInfo.conditionId]);
+		}
+	}
+
+	private void finishLoading()
+	{
+		isSelectionLoading = false;
+		// The player may have left or switched pages since asking. The request lapses then, so
+		// that the selection UI does not appear over something else.
+		bool shouldOpen = isOpenRequested && this != null && gameObject.activeInHierarchy;
+		isOpenRequested = false;
+		if (shouldOpen)
+		{
+			onWarningPopupClose();
+		}
 	}
 
 	public virtual string GetMessage(string message)
@@ -127,6 +172,8 @@
 
 	public virtual void OnExecuteGacha(NetworkModel.ResGachaResult res)
 	{
+		// A request held from before the draw must not open the selection UI after it.
+		isOpenRequested = false;
 		deleteSession();
 	}
 
